Fetching a page of employee KPI details costs more than it should. Every instance sets up a stored-procedure data access that the paged read never uses, and the read also builds an empty table only to discard it. The list should pay only for its own query. Stored-procedure methods must keep working unchanged, though a failure to create their data access may now surface at their first call rather than at construction.

The data access field has an initializer, so OracleDataAccess.CreateDataAccess() runs each time the class is constructed, whichever method is called afterwards. The comment on the field already says that the paged read does not use it and builds its own DataHandleHelper. A list request that constructs this class for one page therefore pays for an object nobody touches. Inside that read there is a second, smaller waste: dt is first assigned a new DataTable and then immediately overwritten with what GetDataObject returns. A paged list is probably the most frequently requested thing here, so it is the path worth trimming. I have not measured what the factory costs; it probably at least resolves a provider and connection settings, and that should be checked before anyone claims a figure.

The fix is to create the data access when it is first asked for. I turn oracleDataAccess into a private property with the same name and type, backed by a nullable field, so the stored-procedure methods go on using the name as they do now. Making the field static would also cut the number of creations, but it would share one object between requests, and I do not know that OracleDataAccess tolerates that. Keeping it per instance preserves the present ownership. Creating it locally in each method would spread the same line around and produce a new object per call, which is worse for an instance that makes several calls.

Take a new instance that only reads page 1 with a pageSize of 20. Today that means one factory call, one empty DataTable thrown away, and then the table from the handle. Afterwards it means no factory call and only the handle's table. If the handle reports 3 pages, PageCount is "3" in both cases, because pg and its conversion are untouched. An instance that makes two stored-procedure calls and no paged read gets one factory call before and one after; only the moment shifts, from construction to the first of the two calls.

That shift is the one thing a caller can notice. If CreateDataAccess() throws, the exception leaves the constructor today; with creation on demand it leaves the first method that needs the object, and a later call tries again because the field is still null. The paged read no longer depends on that factory succeeding at all. I take no lock. If one instance were used from two threads at once, both could find the field null and create an object each, with one of them kept. The property still never hands back null after a successful creation, so the worst case is a spare object.

A test should pin down that constructing the class and running the paged read leaves the backing field null, and that two successive uses of the property return the same object. It should also confirm that the paged read returns the handle's table itself and sets PageCount from the out value. The comments on the field and in the read describe the old order of events, so both have to be reworded along with the code.

@@ -25,10 +25,26 @@
     public class BLLKpiUserDetail
     {
         /// <summary>
-        /// Created once per instance by the factory and used by every stored-procedure method here;
-        /// the paged read does not use it and builds its own DataHandleHelper instead.
-        /// </summary>
-        private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        /// Backing field of oracleDataAccess; null until a stored-procedure method first needs it.
+        /// </summary>
+        private OracleDataAccess _oracleDataAccess;
+
+        /// <summary>
+        /// Created by the factory on first use, then kept for the life of the instance and used by
+        /// every stored-procedure method here. The paged read does not use it and builds its own
+        /// DataHandleHelper instead, so an instance that only serves the list never creates one.
+        /// </summary>
+        private OracleDataAccess oracleDataAccess
+        {
+            get
+            {
+                if (_oracleDataAccess == null)
+                {
+                    _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+                }
+                return _oracleDataAccess;
+            }
+        }
 
         /// <summary>
         /// 获取考核指标信息(索引)
@@ -46,11 +62,9 @@
             // read.
             var pg = 0;
             IPageDataHandle handle = new DataHandleHelper();
-            DataTable dt = new DataTable();
-            // The empty DataTable made above is replaced by the handle's result; view name, page
-            // index, condition, sort field, direction and pageSize go through unchanged with a
-            // fixed description text.
-            dt = handle.GetDataObject("v_GetKpiUserDetailInFo", out pg, PageIndex, strWhereCondition, SortField, SortDirectory, "查询回访项目设置信息", pageSize);
+            // The handle's result is returned as it comes; view name, page index, condition, sort
+            // field, direction and pageSize go through unchanged with a fixed description text.
+            DataTable dt = handle.GetDataObject("v_GetKpiUserDetailInFo", out pg, PageIndex, strWhereCondition, SortField, SortDirectory, "查询回访项目设置信息", pageSize);
             PageCount = pg.ToString();
             return dt;
         }
